The mail template tests spell out the same low-level calls again and again. Saving a per-form template repeats the controller, action and "FormId=" query by hand. Reading a template does the same with the TemplateId/FormId pair. Checking the template table repeats its SQL and the single-row comparison. The resource test builds each .resx path by string concatenation. This makes the cases long and hides what each one checks, and one mistyped table or action name would silently test something else. I want these steps written once and the tests to read as plain steps, with every check as strict as it is now.

The class drives the module through two thin wrappers, `Post` and `Get`, which take the controller, action and query as raw strings. Every test then repeats the same call shapes in full. A per-form template is saved as `Post("FormMail", "SaveMailTemplate", "FormId=1", ...)` five times across three tests, and read back as `Get("FormMail", "GetMailTemplate", "TemplateId=...&FormId=1")["data"]` twice. The named module template is saved twice with the same recipient and body, and read twice by the same `Name=Notice.Default` query.

The database checks repeat too. "No template rows remain" appears twice as `Assert.Empty(TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_MailTemplate"))`. "Exactly one row, with these column values" appears twice as a `TestSite.Rows(...).Single()` into a local `row`, followed by `Assert.Equal(new JObject {...}, row, JToken.EqualityComparer)`. The resource test builds four paths by gluing `TestSite.ModuleFolder`, "App_LocalResources/FormMail", an optional culture and ".resx" by hand.

All of this is a real weakness for this file, not a matter of taste. The interesting part of each case is the form id, the field pairs and the expected outcome, and that part is buried in the middle of a long line. A slip in one copy of the table name or the action string would not fail loudly. It would make an emptiness check pass against the wrong table, or send a request to an action that answers with a failure the test did not mean to provoke.

I want one helper per repeated idea, each placed next to `Post` and `Get` and documented in the same summary-comment style.

`SaveFormTemplate(int formId, params string[] pairs)` forwards to `Post("FormMail", "SaveMailTemplate", "FormId=" + formId, pairs)`. `GetFormTemplate(int templateId, int formId)` forwards to `Get` with "TemplateId=" + templateId + "&FormId=" + formId and returns the "data" token. `SaveNamedTemplate(string name, string subject)` fixes MailTo to a@example.com and MailBody to B, which is what both named saves already send. `GetNamedTemplate(string name)` reads "Name=" + name.

For the table there are two void assertions. `AssertNoTemplates()` runs the same emptiness check as today, and `AssertOnlyTemplate(string columns, JObject expected)` builds the SELECT over the given columns and runs the same `Single()` and the same `JToken.EqualityComparer` comparison as today.

`ResxFile(string culture)` gives the module's FormMail resource path. A null culture yields the neutral file. I write the null case as a whole ".resx" suffix rather than concatenating an empty string.

I prefer small named helpers over a parameterised builder that takes controller and action. The point is to stop repeating those strings, and a builder would only move them into every call site again. The FormMail and Admin controllers share the action name SaveMailTemplate but take different parameters, a FormId query on one side and a name on the other. Separate helpers keep that difference visible instead of hiding it behind a flag.

The helpers must send exactly what is sent today. Take `SaveFormTemplate(2, "Id", id.ToString(), "Name", "B", ...)` in the edit-keeps-its-form test. The query is built as "FormId=" + 2, giving "FormId=2", and the pairs array is handed on unchanged to `Post`, which serialises it as before. So the request still asks to move the template to form 2, and the assertion that FormId stays 1 still has something to refute.

Likewise `GetFormTemplate(0, 1)` produces "TemplateId=0&FormId=1", the exact query the fresh-template check uses now. `GetFormTemplate(id, 1)` produces "TemplateId=" + id + "&FormId=1", matching the current inline concatenation character for character. For the resource paths, `ResxFile("fr-FR")` gives ModuleFolder + "App_LocalResources/FormMail.fr-FR.resx" and `ResxFile(null)` gives ModuleFolder + "App_LocalResources/FormMail.resx". These are the same strings the test deletes and checks now.

`AssertOnlyTemplate` must keep the type inference the inline code relies on. The current call passes a `JObject` literal, the `Single()` result and `JToken.EqualityComparer` to `Assert.Equal`. I keep that exact expression shape inside the helper, with the row passed straight in, so the same overload is chosen and structural token equality is kept. The Id in the named test is still compared as `(long)(int)saved["Id"]`, and FormId as 0L and 1L, so the long-versus-int sensitivity of the comparer is untouched.

I leave a few places alone. The Status check in the first test uses its own parameterised query, `WHERE Id = @0` with `id`, and I keep it as written. Folding it into the column-only helper would mean either dropping the WHERE clause or guessing how `TestSite.Rows` wants extra arguments passed through. The `Delete_and_ChangeStatus_refuse_bad_ids` theory and the `Ask` local function make a single call each, so there is nothing to share. `Post`, `Get` and `Form` stay exactly as they are because the helpers build on them.

No check gets weaker. Every `Assert` that exists now still runs with the same expected value. `AssertNoTemplates` is the same emptiness check over the same table. `AssertOnlyTemplate` still throws through `Single()` if there are zero or several rows, and then compares all listed columns. The theory still saves its three templates in the same order, so the paging case "FormId=1&PageSize=1&PageIndex=2" still expects the second of form 1's two templates, and `count` and the list length are both still asserted against `onPage`.

There are two edge cases to check. Passing the pairs through `params string[] pairs` to another `params string[]` parameter hands on the same array and does not wrap it, so `Form` still sees alternating keys and values. The "Status", "false" pair on the Customer copy save therefore still reaches the server as text. The named-template helper hard-codes MailTo and MailBody, which is only correct because both saves in that test send those same two values. If a later case needs a different recipient, it should call `Post` directly rather than widen the helper.

Beyond the helper block, the change touches five test bodies: the create-list-delete test, the recipient and edit test, the filter theory, the named-template test and the language test. The comments in those tests describe behaviour, not call syntax, so they all remain true. The comment on the Id-keeps-its-form step still says the query carries FormId=2, and it still does.

These tests need no new case of their own. Success here means every existing fact and theory passes unchanged against the test site, because each helper expands to the request or query the inline code sent before.

@@ -53,41 +53,80 @@
         /// </summary>
         private static JObject Get(string controller, string action, string query) => TestSite.Mvc(controller, action, query, "admin").Json;
 
+        /// <summary>
+        /// Saves a per-form template through the FormMail controller, with the form id in the query
+        /// as the page sends it.
+        /// </summary>
+        private static JObject SaveFormTemplate(int formId, params string[] pairs) => Post("FormMail", "SaveMailTemplate", "FormId=" + formId, pairs);
+
+        /// <summary>
+        /// Reads a per-form template through the FormMail controller; TemplateId 0 asks for an
+        /// unsaved one.
+        /// </summary>
+        private static JToken GetFormTemplate(int templateId, int formId) => Get("FormMail", "GetMailTemplate", "TemplateId=" + templateId + "&FormId=" + formId)["data"];
+
+        /// <summary>
+        /// Saves a named module template through the Admin controller, always to a@example.com with
+        /// body B, so only the name and the subject vary.
+        /// </summary>
+        private static JObject SaveNamedTemplate(string name, string subject) => Post("Admin", "SaveMailTemplate", null, "Name", name, "MailTo", "a@example.com", "MailSubject", subject, "MailBody", "B");
+
+        /// <summary>
+        /// Reads a named module template through the Admin controller.
+        /// </summary>
+        private static JToken GetNamedTemplate(string name) => Get("Admin", "GetMailTemplate", "Name=" + name)["data"];
+
+        /// <summary>
+        /// Asserts that the template table holds no rows at all.
+        /// </summary>
+        private static void AssertNoTemplates() => Assert.Empty(TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_MailTemplate"));
+
+        /// <summary>
+        /// Asserts that the template table holds exactly one row, and that the given columns of it
+        /// equal the expected values.
+        /// </summary>
+        private static void AssertOnlyTemplate(string columns, JObject expected) => Assert.Equal(expected, TestSite.Rows("SELECT " + columns + " FROM NorteNor_FormBuilder_MailTemplate").Single(), JToken.EqualityComparer);
+
+        /// <summary>
+        /// The module's FormMail resource file for a culture, or the neutral file when the culture
+        /// is null.
+        /// </summary>
+        private static string ResxFile(string culture) => TestSite.ModuleFolder + "App_LocalResources/FormMail" + (culture == null ? ".resx" : "." + culture + ".resx");
+
         [Fact]
         public void Form_mail_templates_are_created_listed_changed_and_deleted()
         {
             // TemplateId 0 asks for an unsaved template, prefilled with the default subject and a
             // body carrying [Record#AllData].
-            var fresh = Get("FormMail", "GetMailTemplate", "TemplateId=0&FormId=1")["data"];
+            var fresh = GetFormTemplate(0, 1);
             Assert.Equal(DefaultSubject, (string)fresh["MailSubject"]);
             Assert.Contains("[Record#AllData]", (string)fresh["MailBody"]);
 
-            int id = (int)Post("FormMail", "SaveMailTemplate", "FormId=1", "Name", "Admin notice", "MailTo", "boss@example.com", "MailSubject", "New [Form#Name]", "MailBody", "<p>Hi</p>")["data"]["Id"];
+            int id = (int)SaveFormTemplate(1, "Name", "Admin notice", "MailTo", "boss@example.com", "MailSubject", "New [Form#Name]", "MailBody", "<p>Hi</p>")["data"]["Id"];
             var list = Get("FormMail", "GetPagedList", "FormId=1")["data"];
             Assert.Equal(1, (int)list["total"]);
-            Assert.Equal("New [Form#Name]", (string)Get("FormMail", "GetMailTemplate", "TemplateId=" + id + "&FormId=1")["data"]["MailSubject"]);
+            Assert.Equal("New [Form#Name]", (string)GetFormTemplate(id, 1)["MailSubject"]);
 
             // Status 'false' disables the template, as its stored Status column shows. Delete then
             // removes its row.
             Assert.True((bool)Post("FormMail", "ChangeStatus", null, "Id", id.ToString(), "Status", "false")["success"]);
             Assert.False((bool)TestSite.Rows("SELECT Status FROM NorteNor_FormBuilder_MailTemplate WHERE Id = @0", id).Single()["Status"]);
             Assert.True((bool)Post("FormMail", "Delete", null, "Id", id.ToString())["success"]);
-            Assert.Empty(TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_MailTemplate"));
+            AssertNoTemplates();
         }
 
         [Fact]
         public void SaveMailTemplate_needs_a_recipient_and_an_edit_keeps_its_form()
         {
             // A blank MailTo is refused, and nothing is stored.
-            Assert.False((bool)Post("FormMail", "SaveMailTemplate", "FormId=1", "Name", "No one", "MailTo", " ", "MailSubject", "S")["success"]);
-            Assert.Empty(TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_MailTemplate"));
-
-            int id = (int)Post("FormMail", "SaveMailTemplate", "FormId=1", "Name", "A", "MailTo", "a@example.com", "MailSubject", "S")["data"]["Id"];
+            Assert.False((bool)SaveFormTemplate(1, "Name", "No one", "MailTo", " ", "MailSubject", "S")["success"]);
+            AssertNoTemplates();
+
+            int id = (int)SaveFormTemplate(1, "Name", "A", "MailTo", "a@example.com", "MailSubject", "S")["data"]["Id"];
             // Saving with an existing Id updates that template: Name and MailTo change, but FormId
             // stays 1 even though the query says FormId=2.
-            Post("FormMail", "SaveMailTemplate", "FormId=2", "Id", id.ToString(), "Name", "B", "MailTo", "b@example.com", "MailSubject", "S2");
-            var row = TestSite.Rows("SELECT FormId, Name, MailTo FROM NorteNor_FormBuilder_MailTemplate").Single();
-            Assert.Equal(new JObject { ["FormId"] = 1L, ["Name"] = "B", ["MailTo"] = "b@example.com" }, row, JToken.EqualityComparer);
+            SaveFormTemplate(2, "Id", id.ToString(), "Name", "B", "MailTo", "b@example.com", "MailSubject", "S2");
+            AssertOnlyTemplate("FormId, Name, MailTo", new JObject { ["FormId"] = 1L, ["Name"] = "B", ["MailTo"] = "b@example.com" });
         }
 
         [Theory]
@@ -102,9 +141,9 @@
             // Three templates are stored: two for form 1, of which 'Customer copy' is disabled,
             // and one for form 2. So Status=0 finds only the disabled one, Status=1 with
             // 'Customer' finds none, and PageSize=1 page 2 holds the second of form 1's two.
-            Post("FormMail", "SaveMailTemplate", "FormId=1", "Name", "Admin notice", "MailTo", "a@example.com", "MailSubject", "S");
-            Post("FormMail", "SaveMailTemplate", "FormId=1", "Name", "Customer copy", "MailTo", "[Field#email]", "MailSubject", "S", "Status", "false");
-            Post("FormMail", "SaveMailTemplate", "FormId=2", "Name", "Other form", "MailTo", "a@example.com", "MailSubject", "S");
+            SaveFormTemplate(1, "Name", "Admin notice", "MailTo", "a@example.com", "MailSubject", "S");
+            SaveFormTemplate(1, "Name", "Customer copy", "MailTo", "[Field#email]", "MailSubject", "S", "Status", "false");
+            SaveFormTemplate(2, "Name", "Other form", "MailTo", "a@example.com", "MailSubject", "S");
             var json = Get("FormMail", "GetPagedList", query);
             // count is the number of rows on the returned page and must equal the length of
             // data.list.
@@ -131,20 +170,19 @@
         public void Named_module_templates_default_then_save_and_update()
         {
             // A name with no saved template yields Id -1 and the default subject.
-            var fresh = Get("Admin", "GetMailTemplate", "Name=Notice.Default")["data"];
+            var fresh = GetNamedTemplate("Notice.Default");
             Assert.Equal(-1, (int)fresh["Id"]);
             Assert.Equal(DefaultSubject, (string)fresh["MailSubject"]);
 
             // The first save stores the named template. A second save under the same name updates
             // that row, so one row remains, with FormId 0 and the new subject.
-            Post("Admin", "SaveMailTemplate", null, "Name", "Notice.Default", "MailTo", "a@example.com", "MailSubject", "Own subject", "MailBody", "B");
-            var saved = Get("Admin", "GetMailTemplate", "Name=Notice.Default")["data"];
+            SaveNamedTemplate("Notice.Default", "Own subject");
+            var saved = GetNamedTemplate("Notice.Default");
             Assert.True((int)saved["Id"] > 0);
             Assert.Equal("Own subject", (string)saved["MailSubject"]);
 
-            Post("Admin", "SaveMailTemplate", null, "Name", "Notice.Default", "MailTo", "a@example.com", "MailSubject", "Changed", "MailBody", "B");
-            var row = TestSite.Rows("SELECT Id, FormId, MailSubject FROM NorteNor_FormBuilder_MailTemplate").Single();
-            Assert.Equal(new JObject { ["Id"] = (long)(int)saved["Id"], ["FormId"] = 0L, ["MailSubject"] = "Changed" }, row, JToken.EqualityComparer);
+            SaveNamedTemplate("Notice.Default", "Changed");
+            AssertOnlyTemplate("Id, FormId, MailSubject", new JObject { ["Id"] = (long)(int)saved["Id"], ["FormId"] = 0L, ["MailSubject"] = "Changed" });
         }
 
         /// <summary>
@@ -154,12 +192,12 @@
         [Fact]
         public void TextsAreWrittenAndReadInTheRequestsLanguage()
         {
-            string file = TestSite.ModuleFolder + "App_LocalResources/FormMail.fr-FR.resx";
+            string file = ResxFile("fr-FR");
             // With these resource files removed, asking in fr-FR must write the missing text into
             // FormMail.fr-FR.resx, which the next step reads.
             File.Delete(file);
-            File.Delete(TestSite.ModuleFolder + "App_LocalResources/FormMail.resx");
-            File.Delete(TestSite.ModuleFolder + "App_LocalResources/FormMail.xx-ZZ.resx");
+            File.Delete(ResxFile(null));
+            File.Delete(ResxFile("xx-ZZ"));
             // ChangeStatus with Id 0 fails with the invalid-parameters text, so the reply's msg
             // shows which language's text was used.
             string Ask(string query) => (string)Post("FormMail", "ChangeStatus", query, "Id", "0")["msg"];
@@ -173,7 +211,7 @@
             // xx-ZZ is not a culture, so the default text comes back and no file is made for it. A
             // request with no language also gets the default text.
             Assert.Equal("Invalid form request parameters", Ask("language=xx-ZZ"));
-            Assert.False(File.Exists(TestSite.ModuleFolder + "App_LocalResources/FormMail.xx-ZZ.resx"));   // no culture, no file
+            Assert.False(File.Exists(ResxFile("xx-ZZ")));   // no culture, no file
             Assert.Equal("Invalid form request parameters", Ask(null));
         }
     }
